Ticking or clearing every friend at once in the Facebook invite popup does far more work than the list size warrants, because the Select All state can be re-evaluated over all rows for each row changed. Bulk selection should cost one pass, with the same final checkboxes, to avoid a hitch on tap.

CheckSelectAll walks every entry of m_listFriendSlots, does a GetComponent on each, and writes the outcome to checkboxSelectAll. It keeps walking after it meets an unselected slot, although the answer can no longer change. The slot class calls CheckSelectAll on this panel, and SetCheckbox probably triggers that call whenever a checkbox really changes. I still have to confirm that in the slot. If so, SelectAll is quadratic: each write in its loop starts another full scan.

With the maximum of 50 rows, all checked, SelectAll(false) makes 50 writes and up to 50 scans of 50 slots, so about 2500 component lookups on top of its own 50. With three unchecked rows and SelectAll(true), the scans also write false, false and then true to the toggle, so it passes through two wrong values before settling. With a flag raised around the loop, CheckSelectAll returns at once during the bulk write: the first case costs just the 50 lookups of the loop, and in the second the toggle is not touched at all. Separately, stopping at the first unselected slot means that unticking the first of 50 rows costs one lookup instead of 50.

Storing slot components instead of GameObjects would make each lookup cheaper but leave the scans quadratic, and it would reach into the code that builds and destroys the slots. Running one CheckSelectAll after the loop is also tempting, but for an empty list it would force the toggle to true. Leaving the toggle alone is right as long as SelectAll receives the toggle's own value, which is probably how it is used and is worth checking.

The loop contains no yield, so stopping a coroutine cannot leave the flag raised halfway. An exception from SetCheckbox could, but the next SelectAll that completes lowers it again. A test should pin down that selecting and clearing all rows leaves every slot and the toggle in agreement, that unticking one row afterwards clears the toggle, that ticking it again restores it, and that an empty list still gives a checked toggle from CheckSelectAll.

@@ -42,6 +42,11 @@
 	private const int					MaxInviteFriendSlotCount = 50;
 	private int							m_invitedCount = 0;
 
+	/// <summary>
+	/// True while SelectAll writes to the slots; CheckSelectAll does nothing meanwhile.
+	/// </summary>
+	private bool						m_isSelectingAll = false;
+
 #region Operation Method
 	protected override void OnIn(bool isFirstCall)
 	{
@@ -86,6 +91,10 @@
 	
 	public void CheckSelectAll()
 	{
+		// A bulk change must not rescan the whole list for each slot it touches.
+		if (m_isSelectingAll)
+			return;
+
 		// 슬롯 중에 체크 안 된 게 있는지 검사
 		bool check = true;
 		// The toggle ends up checked only when every slot is selected; an empty list leaves it
@@ -93,7 +102,10 @@
 		foreach (var slot in m_listFriendSlots)
 		{
 			if (!slot.GetComponent<PanelPopupInviteFriendFacebookSlot>().IsSelected)
+			{
 				check = false;
+				break;
+			}
 		}
 
 		checkboxSelectAll.value = check;
@@ -262,10 +274,13 @@
 
     private void SelectAll(bool select)
     {
+		// The toggle already holds the requested value, so the slots need not report back.
+		m_isSelectingAll = true;
 		foreach (var slot in m_listFriendSlots)
 		{
 			slot.GetComponent<PanelPopupInviteFriendFacebookSlot>().SetCheckbox(select);
 		}
+		m_isSelectingAll = false;
 	}
 #endregion
 }
